A building set created while loading from file breaks if the loaded data is incomplete. A missing dictionary makes every later call fail, and a name stored without a building makes the collection of children fail. Loading should give a usable set instead.

The loading constructor of BuildingSet stores whatever dictionary it is given directly in buildingList. If loading produced no dictionary at all, buildingList is null. The object still constructs fine, but the first call to addBuilding, containsBuilding or removeBuilding throws a NullReferenceException on ContainsKey. SettlementUpdater calls exactly these methods, but on a set made with the default constructor, so this failure cannot reach it there. A second gap is in getAllChildren. The loop takes each value and calls currentBuilding.getChildren() with no check. A dictionary loaded from file can easily hold a name whose building could not be read, stored as a null value, and that single entry makes the whole method throw.

For the constructor, I treat a null dictionary as "nothing loaded" and start with an empty Dictionary<string, Building>, the same state the default constructor gives. A non-null dictionary is still kept by reference, so the existing sharing behaviour stays as it is, and I reword the comment to cover both cases. I considered copying the dictionary and dropping null values there. That would silently break the reference semantics the comment promises, so I handle null values where they cause harm instead. In getAllChildren, a null building contributes no children and is skipped with continue. Duplicates among children are still kept, and an empty set still gives an empty list.

getBuilding keeps returning the stored value as is, including null, and still throws for an out-of-range index, so callers see no change there. The only visible differences are that the two crashing cases now work. A test should build a set with a null dictionary and check that addBuilding followed by containsBuilding returns true. Another test should pass a dictionary containing a null value and check that getAllChildren returns only the real children.

Two examples. With a null set, addBuilding(farm) currently throws. With the new code it stores "Farm" and containsBuilding(farm) is true. With a dictionary of "Farm" mapped to null and "Mill" mapped to a building with two children, getAllChildren currently throws when it reaches Farm. With the new code it returns a list of those two children.

@@ -25,9 +25,17 @@
         {
             homeSettlement = settlement;
 
-            // The given dictionary is kept by reference, not copied, so the caller's later changes
-            // show up here.
-            buildingList = set;
+            // A missing dictionary (nothing loaded from file) starts the set empty instead of
+            // leaving it null; otherwise the given dictionary is kept by reference, not copied,
+            // so the caller's later changes show up here.
+            if (set == null)
+            {
+                buildingList = new Dictionary<string, Building>();
+            }
+            else
+            {
+                buildingList = set;
+            }
         }
 
         //this method adds a building to our settlement
@@ -76,6 +84,12 @@
                 //get building
                 currentBuilding = buildingList.ElementAt(i).Value;
 
+                //skip entries loaded without a building, they have no children to give
+                if (currentBuilding == null)
+                {
+                    continue;
+                }
+
                 //get children
                 for (int j = 0; j < currentBuilding.getChildren().Count; ++j)
                 {
